When the thrown can hits a wall, floor or ceiling, the collision code asks for impact particles, but nothing ever appears. The particle method works out a direction, a spawn point and a spread for each side and then does nothing with them. The public particle type it should use is never set either. A hard hit should show a small burst of dust that flies away from the surface it struck.

ImpactParticles is the method the collision handlers call with the direction of the hit. It already picks the right values for each case. A hit to the right (dir.X > 0) gives an angle of Pi, a point at (Right, Y - 4) and a vertical spread of 6. A hit to the left gives angle 0 at the left edge. A downward hit gives -PiOver2 at (X, Bottom) with a horizontal spread of 6. Anything else is treated as a ceiling hit at the top. All three locals go out of scope without being used, so the method is a no-op. Every impact is silent visually, even though the call sites clearly expect feedback.

Emitting alone would not be enough. P_Impact is declared as a public static field but nothing in the class assigns it, so the value would be null. Passing it to the level's particle system would fail on the first hit. The fix has two parts. First, give P_Impact a concrete ParticleType. Second, have ImpactParticles emit a burst of it through Level.Particles using the computed position, positionRange and direction. Level is set in Added, and impacts only happen while the can moves during Update, so it is available when the method runs.

I set the particle type at the field's declaration rather than in a static constructor. The class is partial, and another part may well need its own static setup, and C# allows only one static constructor per type. An initializer also leaves the field public and writable, so other code can still swap in a different look. I also avoid borrowing another entity's particle type, to keep the can self-contained and independent of when those types get loaded. The values are small, short-lived white specks that fade late, with a spread of PiOver2 around the computed angle, so the burst fans out from the contact point instead of spraying everywhere.

One detail matters: the can's image is HUD-tagged and drawn at six times scale in Render. The particles should not follow that. Position, Right, Left, Top and Bottom are world coordinates from the hitbox, and Level.Particles draws in gameplay space. Emitting at those coordinates therefore lines up with where the can visually touches the wall, and nothing needs to be scaled by 6.

Take an example. A can thrown right at (200, -80) that hits a wall today calls ImpactParticles((1, 0)) and produces nothing. After the change, 12 particles start near the can's right edge, 4 units above its bottom, and travel left at angle Pi. A landing with dir (0, 1) spawns them at the bottom centre, heading up at -PiOver2. Speed, collision responses and the existing tests are unaffected, since the method only adds particles. A test could check that P_Impact is not null and that calling ImpactParticles with each of the four directions does not throw.

@@ -25,7 +25,19 @@
 	[Tracked(false)]
 	partial class PeaCan : Actor {
 
-        public static ParticleType P_Impact;
+        // Small specks thrown off the surface the can hits; ImpactParticles aims them away from
+        // the contact point.
+        public static ParticleType P_Impact = new ParticleType {
+            Color = Color.White,
+            Size = 1f,
+            FadeMode = ParticleType.FadeModes.Late,
+            DirectionRange = MathHelper.PiOver2,
+            SpeedMin = 10f,
+            SpeedMax = 20f,
+            SpeedMultiplier = 0.1f,
+            LifeMin = 0.3f,
+            LifeMax = 0.8f
+        };
 
         public Vector2 Speed;
 		public Holdable Hold;
@@ -241,6 +253,9 @@
 				position = new Vector2(base.X, base.Top);
 				positionRange = (Vector2.UnitX * 6f);
 			}
+			// Position and the edges are world coordinates, so the particles use the gameplay
+			// layer rather than the HUD space the image draws in.
+			Level.Particles.Emit(P_Impact, 12, position, positionRange, direction);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
